An investor reward prize can be collected more than once from a single roll. Accepting with hard currency again, or paying while an ad is still running, credits the same prize again without a new interaction. Each rolled prize should be granted at most once, whichever way it is accepted. A player must not be charged or sent into an ad for a prize already received.

Interact rolls a prize into ActivePrize, and GrantReward credits whatever ActivePrize holds before calling the base grant. Nothing records that the prize has been handed out. ActivePrize still points at it afterwards, so every later arrival in GrantReward credits it again. AcceptOffer goes straight into its switch, and the hard currency route grants whenever Spend succeeds, so a second accept is limited only by the player's balance. The popup probably closes after one accept, but that leaves a rule about currency to the timing of the UI.

Take a prize worth 1000, a price of 10 and a balance of 50. Two hard currency accepts after one Interact take the balance to 30 and credit 2000. With a claimable flag set by Interact, the first accept leaves 40 and credits 1000, and the second returns before the switch, so nothing is spent. The mixed case matters as much: the player starts an ad, pays 10 while it is pending, and then the ad completes. Today that credits 1000 twice. With the flag, the ad's completion finds the prize already claimed and grants nothing.

The check has to sit in both methods. In GrantReward alone, a repeated hard currency accept would still pay first and then receive nothing, which is worse than the present behaviour. In AcceptOffer alone, an ad that was accepted before the purchase would still reach GrantReward later. I considered setting ActivePrize to null after the grant, which needs no extra field, but the controller hands model.ActivePrize to the popup, and something running during or after the base grant may still want to read it. A private flag leaves that property as it is. I also don't want to refuse hard currency as soon as an ad starts, because an ad that fails should probably leave the purchase open.

Inside GrantReward I clear the flag before Earn, so anything that reacts to the credit by accepting again cannot get through. Interact sets it after the roll and before base.Interact, so the base handling sees a prize that is both present and claimable. Interacting again makes the new prize claimable, just as a fresh roll should. The flag starts out false, so accepting before any Interact now does nothing, where today it ends in a null ActivePrize. A late ad completion also skips base.GrantReward; I think that is right because the offer is already settled, but it is worth checking that the base class does no ad cleanup there.

Tests should pin down that two hard currency accepts after one Interact spend and earn once, that an ad completing after a purchase earns nothing more, that an accept after a completed ad neither spends nor starts another ad, and that a second Interact allows exactly one further grant. A failed Spend should leave the prize claimable, since only GrantReward clears the flag.

@@ -14,6 +14,7 @@
     private readonly IWalletsProvider walletProvider;
     private readonly ICurrencyGenerationInfo currencyGenerationInfo;
     private readonly MapEntities mapEntities;
+    private bool isPrizeClaimable;
     public InvestorRewardsPrize ActivePrize { get; private set; }
     public override AdSource Id => AdSource.InvestorReward;
     public int HardCurrencyPrice => settings.HardCurrencyPrice;
@@ -36,6 +37,7 @@
     public override void Interact()
     {
         ActivePrize = InvestorRewardsPrizeFactory.Create(settings, currencyGenerationInfo, mapEntities, randomProvider);
+        isPrizeClaimable = true;
         base.Interact();
     }
 
@@ -45,9 +47,16 @@
     /// Ad calls the base class implementation directly, bypassing the empty override above.
     /// HardCurrency grants only when Spend succeeds, and it reads the price from settings on each
     /// call. Any other value does nothing.
+    /// Once the rolled prize has been granted, every value does nothing until the next Interact, so
+    /// the player neither pays nor watches an ad for a prize that was already received.
     /// </summary>
     public void AcceptOffer(OfferAcceptType acceptType)
     {
+        if (!isPrizeClaimable)
+        {
+            return;
+        }
+
         switch (acceptType)
         {
             case OfferAcceptType.Ad:
@@ -66,10 +75,20 @@
     }
 
     /// <summary>
-    /// Interact must have run first, since ActivePrize is null until then.
+    /// Grants the rolled prize at most once per Interact. The check is repeated here because an ad
+    /// can finish after the same prize was bought with hard currency; such a late call credits
+    /// nothing and skips the base grant.
+    /// The flag is cleared before Earn, so a call made while the prize is being credited cannot
+    /// grant it a second time. ActivePrize itself stays readable after the grant.
     /// </summary>
     protected override void GrantReward()
     {
+        if (!isPrizeClaimable)
+        {
+            return;
+        }
+
+        isPrizeClaimable = false;
         ActivePrize.Currency.Earn(CurrencyEarnSource.InvestorRewards);
         base.GrantReward();
     }
